The generic search helpers can only filter a column by exact equality or by membership in an array condition. Date ranges ("created between these two days") and partial text ("login name contains this") cannot be expressed. A condition named for those purposes today matches no column and is silently skipped, so the search returns every row. CountAll, SearchAll and SearchOne should accept inclusive lower and upper bounds on number and date columns, and substring matching on text columns, through condition names. Every condition that filters a column today must keep doing so exactly as before.

Query walks every public property of the search-condition object and keeps the ones that resolve to a column of tModel. A name ending in "Arr" has those three letters stripped and becomes an Enumerable.Contains test. Every other name must equal a column name exactly and becomes an Expression.Equal test. Anything else fails the `property == null` check and is skipped. Properties declared on BaseSC and properties whose value is null are skipped too.

That gives two comparison shapes and no others. Nearly every listing screen needs two more: a range on a date or amount column, and a "contains" search on a text column. With the current lines, a maintainer who adds a condition such as CreateTimeStart finds it quietly ignored, because tModel has no CreateTimeStart column. The search then returns everything with no error. The only workaround is to fetch rows and filter in memory, which breaks CountAll and the paging in SearchAll.

I want the naming convention that already exists for "Arr" to carry the new meanings, because callers already build conditions that way. XStart will bound column X from below with >=, XEnd will bound it from above with <=, and XLike will match rows whose text column X contains the value. Inclusive bounds are the least surprising choice for dates chosen in a picker. The existing rule that every condition adds its own Where stays, so a Start and an End on the same column together form a closed range.

The resolution of names into a column and a comparison kind moves out of the loop into a helper, FindColumn, which returns the column and reports the kind through a small private enum. The construction of the test moves into BuildTest. The loop keeps its shape: it resolves the column, applies the same skip condition in the same order, builds the constant-member access on sc exactly as now, and adds one Where per condition. This split keeps Query readable as the number of suffixes grows, and it puts the part that needs careful testing, the naming rules, in one place.

Compatibility decides the order in FindColumn. The "Arr" rule has to stay first and unconditional, because that is what happens now: a name ending in Arr always strips the suffix, even if a column with the full name exists. The new suffixes come only after an exact column match fails. So a column that happens to end in "End" or "Start" is still matched by equality, as it is now. The only names whose meaning changes are those that today resolve to no column and are therefore skipped.

Each new suffix also checks the types before it claims a condition. A Start or End condition is accepted only when column X is a value type, so a string column with a Start-named condition stays skipped instead of throwing. Expression.GreaterThanOrEqual has no operator for string. A Like condition is accepted only when both the condition property and column X are strings, since string.Contains is the only call that makes sense and EF translates it to a LIKE with wildcards on both sides. If these checks fail, FindColumn returns null and the loop skips the condition as it does today.

Range comparisons raise a type problem that equality conditions avoid in practice. Conditions are nullable, because null means "not set", while a column such as a creation date is usually a plain DateTime. Expression.GreaterThanOrEqual demands identical operand types. So when the two types differ, BuildTest lifts both sides to their nullable form with Expression.Convert, through a helper named ToNullable that converts only non-nullable value types. DateTime against DateTime? becomes DateTime? against DateTime?, which the expression tree supports through lifted operators and EF translates to a plain SQL comparison. Rows whose column is NULL fail such a comparison in SQL and drop out, which is what a user expects from a range.

I leave the equality branch untouched rather than lifting it too. Today Expression.Equal(column, value) works for every condition class that exists, and changing how equality is built would risk altering SQL that callers rely on for no gain. The In branch is the same call as before, because column.Type is property.PropertyType.

A Like condition holding an empty or whitespace-only string is treated as unset and skipped. The usual source is a search box left blank, and "contains nothing" would otherwise turn into LIKE '%%'. That pattern drops rows whose column is NULL, which silently narrows a search the user never asked to narrow. Null is already skipped by the existing check, so the extra check only has to look at the string length after trimming, and string.IsNullOrWhiteSpace does both.

Consider a condition class with CreateTimeStart set to 1 March and CreateTimeEnd set to 31 March, both DateTime?, over a model with a DateTime CreateTime column. Under the present lines neither name matches a column, both are skipped, and SearchAll returns every row in descending key order. Under the new lines FindColumn maps them to CreateTime with the From and To kinds. The query gains `(DateTime?)s.CreateTime >= sc.CreateTimeStart` and `(DateTime?)s.CreateTime <= sc.CreateTimeEnd`, and only March rows come back. A second case is LoginNameLike set to "ad" on a model with a string LoginName. Today that is skipped and every row matches. After the change it becomes `s.LoginName.Contains(sc.LoginNameLike)`, which matches "admin" and "load" but not "guest". LoginName "admin" and EmployeeInfoIdArr {5, 7} give exactly the tests they give now.

Some edges remain. A value-type column with no ordering operator, such as a bool or an enum, still passes the IsValueType check, and Expression.GreaterThanOrEqual will throw while the query is built. That is loud rather than silent, and nobody would name such a condition that way on purpose. Mismatched numeric widths, such as an int column with a long? condition, lift to int? and long? and also throw. Condition classes should declare the nullable form of the column type, as they probably already do for equality. A name that is exactly "Start" or "End" strips to an empty name, GetProperty finds nothing, and the condition is skipped.

The comments must follow the code. The header comment describes only equality filtering, so it gains a sentence on the four naming rules. The old in-loop comments about XArr and exact names, and the example of the generated lambdas, move to FindColumn and BuildTest, where they stay true. The comment about PageIndex and PageSize stays where it is, because that check is unchanged. CountAll, SearchAll and SearchOne need no change of their own, because they all go through Query.

A test should pin down several things. The Arr and exact-name cases must produce the same results as before. An exact column whose name ends in End must still be compared by equality. A Start/End pair on a non-nullable DateTime column must return only rows inside the inclusive bounds, including rows equal to either bound. A Start alone must leave the upper side open. A Like with an empty string must return the same count as no condition. A Like or Start condition aimed at a column of the wrong type must still be ignored. CountAll and paged SearchAll should agree with each other under a range condition.

@@ -1,8 +1,10 @@
 /*
  * Generic base that gives entity classes static query helpers and instance insert and update
  * helpers over an Entity Framework context supplied by the caller. Query turns each non-null
- * property of a search-condition object into a Where filter, and CountAll, SearchAll and SearchOne
- * build on it. Instance methods only stage changes in the context: the AndFlush variants call
+ * property of a search-condition object into a Where filter: an exact column name tests equality,
+ * XArr tests membership, XStart and XEnd bound a number or date column X inclusively from below
+ * and above, and XLike matches rows whose text column X contains the value. CountAll, SearchAll
+ * and SearchOne build on it. Instance methods only stage changes in the context: the AndFlush variants call
  * SaveChanges, and otherwise the caller must.
  */
 using System;
@@ -28,33 +30,124 @@
         /// </summary>
         private static readonly PropertyInfo keyProperty = typeof(tModel).GetProperties().First(p => p.IsDefined(typeof(KeyAttribute), true));
 
+        /// <summary>
+        /// How one search condition is compared with its column.
+        /// </summary>
+        private enum ConditionKind
+        {
+            Equal,
+            In,
+            From,
+            To,
+            Like
+        }
+
+        /// <summary>
+        /// Finds the column a condition filters and how. A name ending in Arr always names column X
+        /// of XArr; otherwise an exact column name wins, so a column that itself ends in Start, End
+        /// or Like is still compared by equality. Returns null when no column fits.
+        /// </summary>
+        private static PropertyInfo FindColumn(PropertyInfo scProperty, out ConditionKind kind)
+        {
+            string name = scProperty.Name;
+            if (name.EndsWith("Arr"))
+            {
+                kind = ConditionKind.In;
+                return typeof(tModel).GetProperty(name.Substring(0, name.Length - 3));
+            }
+            kind = ConditionKind.Equal;
+            var exact = typeof(tModel).GetProperty(name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            if (name.EndsWith("Start") || name.EndsWith("End"))
+            {
+                bool isStart = name.EndsWith("Start");
+                var column = typeof(tModel).GetProperty(name.Substring(0, name.Length - (isStart ? 5 : 3)));
+                // Only value columns such as numbers and dates can be bounded.
+                if (column != null && column.PropertyType.IsValueType)
+                {
+                    kind = isStart ? ConditionKind.From : ConditionKind.To;
+                    return column;
+                }
+            }
+            if (name.EndsWith("Like") && scProperty.PropertyType == typeof(string))
+            {
+                var column = typeof(tModel).GetProperty(name.Substring(0, name.Length - 4));
+                if (column != null && column.PropertyType == typeof(string))
+                {
+                    kind = ConditionKind.Like;
+                    return column;
+                }
+            }
+            return null;
+        }
+
         private static IQueryable<tModel> Query(BaseSC sc, tDB db)
         {
             IQueryable<tModel> query = db.Set<tModel>();
             var row = Expression.Parameter(typeof(tModel), "s");
             foreach (var scProperty in sc.GetType().GetProperties())
             {
-                bool isArr = scProperty.Name.EndsWith("Arr");
-                // A condition named XArr filters column X; any other name must match a column
-                // exactly, and names with no matching column are skipped.
-                var property = typeof(tModel).GetProperty(isArr ? scProperty.Name.Substring(0, scProperty.Name.Length - 3) : scProperty.Name);
+                // Names with no matching column are skipped; FindColumn explains the suffixes.
+                ConditionKind kind;
+                var property = FindColumn(scProperty, out kind);
                 // PageIndex and PageSize are declared on BaseSC, so they never become filters.
                 if (property == null || scProperty.DeclaringType == typeof(BaseSC) || scProperty.GetValue(sc) == null)
                 {
                     continue;
                 }
                 Expression column = Expression.Property(row, property);
+                // A blank XLike condition is a search box left empty, so it filters nothing.
+                if (kind == ConditionKind.Like && string.IsNullOrWhiteSpace((string)scProperty.GetValue(sc)))
+                {
+                    continue;
+                }
                 Expression value = Expression.Property(Expression.Constant(sc), scProperty);
-                // Example: EmployeeInfoIdArr {5, 7} gives s =>
-                // sc.EmployeeInfoIdArr.Contains(s.EmployeeInfoId), and an empty array matches no
-                // rows; LoginName "a" gives s.LoginName == sc.LoginName.
-                Expression test = isArr
-                    ? (Expression)Expression.Call(typeof(Enumerable), "Contains", new[] { property.PropertyType }, value, column)
-                    : Expression.Equal(column, value);
                 // Each condition adds another Where, so all of them must hold together.
-                query = query.Where(Expression.Lambda<Func<tModel, bool>>(test, row));
+                query = query.Where(Expression.Lambda<Func<tModel, bool>>(BuildTest(kind, column, value), row));
             }
             return query;
+        }
+
+        /// <summary>
+        /// Example: EmployeeInfoIdArr {5, 7} gives sc.EmployeeInfoIdArr.Contains(s.EmployeeInfoId),
+        /// and an empty array matches no rows; LoginName "a" gives s.LoginName == sc.LoginName;
+        /// CreateTimeStart gives s.CreateTime >= sc.CreateTimeStart; LoginNameLike "ad" gives
+        /// s.LoginName.Contains(sc.LoginNameLike), which matches "admin".
+        /// </summary>
+        private static Expression BuildTest(ConditionKind kind, Expression column, Expression value)
+        {
+            switch (kind)
+            {
+                case ConditionKind.In:
+                    return Expression.Call(typeof(Enumerable), "Contains", new[] { column.Type }, value, column);
+                case ConditionKind.From:
+                case ConditionKind.To:
+                    if (column.Type != value.Type)
+                    {
+                        // A DateTime column bounded by a DateTime? condition compares as DateTime?.
+                        column = ToNullable(column);
+                        value = ToNullable(value);
+                    }
+                    return kind == ConditionKind.From
+                        ? Expression.GreaterThanOrEqual(column, value)
+                        : Expression.LessThanOrEqual(column, value);
+                case ConditionKind.Like:
+                    return Expression.Call(column, "Contains", null, value);
+                default:
+                    return Expression.Equal(column, value);
+            }
+        }
+
+        private static Expression ToNullable(Expression expression)
+        {
+            if (expression.Type.IsValueType && Nullable.GetUnderlyingType(expression.Type) == null)
+            {
+                return Expression.Convert(expression, typeof(Nullable<>).MakeGenericType(expression.Type));
+            }
+            return expression;
         }
 
         public static int CountAll(BaseSC sc, tDB db)
